The managed info classes only work if their public fields line up by index with the interop structs that CopyStruct copies from. Nothing checks this. If a field is inserted, reordered or given the wrong numeric type, the copy either puts values into the wrong members with no warning, or fails with a reflection error that names neither field. Today the only way to find the cause is to count fields by hand. I want a way to report, for any managed class and struct pair, where the two field lists stop matching and why. I also want a readable one-line dump of a filled class for logging.

Every class in this file is a target for CommonFun.CopyStruct. The header comment says CopyStruct walks the managed class's public fields and the struct's public fields side by side by index. A byte buffer on the struct side becomes a string, and every other value must have a matching numeric type. The doc comments repeat this contract class by class. CpuInfo warns that inserting a field anywhere shifts every later pairing. DiskInfo explains that nSize is uint because m_nSize arrives as a boxed uint. OSInfo notes that nDpi is copied unchanged. The program relies on this, for example with CopyStruct<CpuInfo, CommonData2.CPUINFOS> when it fills the CPU info.

The weakness is that the contract lives only in prose. Suppose someone declares DiskInfo.nSize as int. The boxed uint would probably reach a reflective SetValue on an int field, which throws an ArgumentException that says nothing about index 12. Now suppose two string fields swap, or a string is inserted among the strings. No exception occurs. Every later string simply moves into the wrong member and the UI shows a manufacturer where a model should be. Both failures show up far from their cause. The only diagnosis today is counting fields in two files by hand.

I want one diagnostic that understands this file's specific pairing rule. It should report the first index where the rule breaks, show both field lists side by side, and format a filled object so a log line shows exactly what arrived. I put it in a static class at the end of the file, StructLayoutCheck, because the rule it encodes is the rule this file documents. It takes Type arguments for general use. Generic overloads mirror the way CopyStruct is called, so a caller that writes CopyStruct<CpuInfo, CommonData2.CPUINFOS> can write FirstMismatch<CpuInfo, CommonData2.CPUINFOS>() next to it.

An alternative the file suggests is to give each class its own describe or validate method. I reject that. It would repeat the same reflection code thirteen times and still need to know the struct type. A static field on each class that holds an expected count is worse than redundant. CopyStruct probably enumerates fields with a plain reflection call, and if that call includes public statics, a new public static field would itself break the pairing. For the same reason the new code adds nothing at all to the existing classes. Their public field lists stay exactly as they are, so every CopyStruct call and every caller, such as GetDisplayInfos filling a DispalyInfo, behaves as it does today.

The field lists come from GetFields with BindingFlags.Public | BindingFlags.Instance, in the order reflection returns them. I do not sort by metadata token, because the point is to show what CopyStruct sees, and CopyStruct is most likely not sorting either. That assumption should still be checked against CommonFun. Using public instance fields also means the private iswlan on NetInfo is skipped, which matches the existing comment that it is absent from the list CopyStruct walks. I extend that comment to say the layout check skips it too.

The compatibility rule is IsCompatible. If the struct field is byte[], the managed field must be string. Otherwise the two types must be identical. This follows the header and the OSInfo comment: CopyStruct decodes only byte[] values, so everything else must already have the right type. An IntPtr such as CpuInfo.hBitmap therefore needs an IntPtr on the struct side, and a float needs a float. No widening is allowed, even though SetValue does widen a boxed int into a float field.

FirstMismatch compares the common prefix pair by pair and returns the first incompatible index. If every common pair is fine but the counts differ, it returns the shorter length, which is the first index that has no partner. It returns -1 only when the counts agree and every pair is compatible. Describe writes a header line with both type names and both counts, then one line per index up to the longer list. Each line shows the managed type and name, the struct type and name, and a mark of ok, TYPE MISMATCH or MISSING. Names are printed but never compared. Pairing is by position, and the struct names such as m_nSize differ from the managed ones by design.

Take two examples. For DiskInfo as it stands, the eleven strings occupy indices 0 to 10, nCacheSize is 11, nSize is 12, nUsedTime is 13 and nUsedNum is 14. Against a struct whose field 12 is a uint, FirstMismatch returns -1 and Describe marks all fifteen lines ok. If nSize were declared int, FirstMismatch returns 12 and line 12 reads Int32 nSize <- UInt32 m_nSize TYPE MISMATCH. Today that case only yields an exception from inside CopyStruct. I note this in the DiskInfo comment.

For CpuInfo there are 14 strings at indices 0 to 13, six floats at 14 to 19, ten ints at 20 to 29 and hBitmap at 30, so 31 fields. If someone inserts a string after strCpuID, index 14 becomes String against the struct's first float and is marked TYPE MISMATCH, so FirstMismatch returns 14. Describe also shows index 31 as MISSING, with the managed hBitmap paired against nothing. The CpuInfo comment now says FirstMismatch names that first index. Only the inserted-string case is caught by type. A string swapped with another string still pairs String with Byte[] and passes. I accept that limit and say in the comments that names are not compared, rather than guess at a naming convention between the two sides.

DescribeValues is the logging half. It prints the type name, then each public instance field as name=value inside braces. Null strings print as (null). Strings are quoted and cut to 64 characters, followed by the full length. Other values go through Convert.ToString with the invariant culture, so floats such as fCurrentFreq log with a dot on every machine. IntPtr is not IConvertible, so that overload falls back to its ToString, which gives the handle as a number. For a freshly constructed SystemOverView it prints twelve name=(null) entries. A 512-unit strCPU would show its first 64 characters, then "...", then (512 chars). The limit matters because each string can be up to 512 code units, and a full dump of MainBoardInfo's nineteen strings would otherwise flood a log. A null argument returns (null) rather than throwing, since a diagnostic should never be the thing that fails.

The header comment gains a sentence pointing at the new class, and the class's own summary restates the rule. The OSInfo comment now says the check expects an int on the struct side for nDpi, because that is what "copied unchanged" implies under IsCompatible. The file needs System.Reflection for FieldInfo and BindingFlags and System.Text for StringBuilder. CultureInfo is written fully qualified rather than pulling in a third namespace for one use.

Nothing here changes stored formats, defaults or the pairing itself. The classes keep their names, fields and order. The new code only reads types and field values, and never writes to either object.

A test should pin down several cases. FirstMismatch must return -1 for each class and struct pair in CommonData2 as the program ships them, which also turns the file's prose contract into an enforced one. A hand-built pair with an int against a uint must report that index. A pair that differs only in count must report the shorter length. Describe on NetInfo must show eight index lines and no iswlan. DescribeValues must cut a 100-character string to 64 characters plus the length, and must print (null) for unset strings.

@@ -3,9 +3,13 @@
  * byte buffer becomes a string and each number keeps its type. CommonFun.CopyStruct creates one of
  * these classes and fills it by walking its public fields and the struct's public fields side by
  * side by index. Every class therefore has to list its public fields in the same order and count
- * as its struct, with matching numeric types.
+ * as its struct, with matching numeric types. StructLayoutCheck, at the end of this file, lists
+ * both field lists side by side, names the first index where they stop pairing, and prints a
+ * filled class's values for logging.
  */
 using System;
+using System.Reflection;
+using System.Text;
 
 public class SystemOverView
 {
@@ -30,7 +34,8 @@
 {
 	/// <summary>
 	/// Eleven strings followed by nDpi, in OSINFOS order. nDpi is copied unchanged, because
-	/// CopyStruct decodes only byte[] values.
+	/// CopyStruct decodes only byte[] values, so the layout check expects an int on the struct
+	/// side as well.
 	/// </summary>
 	public string strPCName; //计算机名
 	public string strName; //名称
@@ -51,6 +56,8 @@
     /// <summary>
     /// Fourteen strings, six floats, ten ints and a handle, in the same order as CPUINFOS.
     /// Inserting a field anywhere would shift every later pairing in CopyStruct.
+    /// StructLayoutCheck.FirstMismatch names the first index where the types stop pairing; a
+    /// string moved among the other strings still pairs by type and is not caught.
     /// </summary>
     public string strOverview;
     public string strName;
@@ -128,7 +135,8 @@
 {
     /// <summary>
     /// Eleven strings followed by the four numbers of DISKINFOS. nSize is uint so that it matches
-    /// the boxed uint coming from m_nSize.
+    /// the boxed uint coming from m_nSize. Declared as int it would be reported by the layout
+    /// check as a type mismatch at index 12.
     /// </summary>
     public string strOverview;
     public string strName;
@@ -236,7 +244,7 @@
     public string strLogo;
     /// <summary>
     /// Private, so absent from the public field list CopyStruct walks. It is never assigned and
-    /// keeps its default of 0.
+    /// keeps its default of 0. The layout check and DescribeValues skip it for the same reason.
     /// </summary>
     private int iswlan;
 }
@@ -284,3 +292,128 @@
     public float fMinValue;
     public float fMaxValue;
 }
+
+/// <summary>
+/// Diagnostics for the index pairing that CommonFun.CopyStruct relies on. It reads the public
+/// instance fields of both sides in the order reflection returns them and applies the rule the
+/// classes above follow: a byte[] on the struct side pairs with a string, anything else with the
+/// identical type. Field names are printed but never compared. It never changes either object.
+/// </summary>
+public static class StructLayoutCheck
+{
+    /// <summary>
+    /// Longest string DescribeValues prints before cutting it short.
+    /// </summary>
+    private const int MaxValueLength = 64;
+
+    private static FieldInfo[] PublicFields(Type type)
+    {
+        return type.GetFields(BindingFlags.Public | BindingFlags.Instance);
+    }
+
+    /// <summary>
+    /// True when a struct field of structFieldType can be copied into a managed field of
+    /// managedFieldType.
+    /// </summary>
+    public static bool IsCompatible(Type managedFieldType, Type structFieldType)
+    {
+        if (structFieldType == typeof(byte[]))
+            return managedFieldType == typeof(string);
+        return managedFieldType == structFieldType;
+    }
+
+    /// <summary>
+    /// Index of the first pair with incompatible types or, when all common pairs agree, the first
+    /// index that has no partner. -1 when the counts match and every pair is compatible.
+    /// </summary>
+    public static int FirstMismatch(Type managedType, Type structType)
+    {
+        FieldInfo[] managed = PublicFields(managedType);
+        FieldInfo[] native = PublicFields(structType);
+        int common = Math.Min(managed.Length, native.Length);
+        for (int i = 0; i < common; i++)
+        {
+            if (!IsCompatible(managed[i].FieldType, native[i].FieldType))
+                return i;
+        }
+        if (managed.Length != native.Length)
+            return common;
+        return -1;
+    }
+
+    public static int FirstMismatch<TInfo, TStruct>()
+    {
+        return FirstMismatch(typeof(TInfo), typeof(TStruct));
+    }
+
+    /// <summary>
+    /// A header line with both type names and field counts, then one line per index up to the
+    /// longer list, marked ok, TYPE MISMATCH or MISSING.
+    /// </summary>
+    public static string Describe(Type managedType, Type structType)
+    {
+        FieldInfo[] managed = PublicFields(managedType);
+        FieldInfo[] native = PublicFields(structType);
+        StringBuilder sb = new StringBuilder();
+        sb.AppendFormat("{0} <- {1}: {2} managed fields, {3} struct fields",
+            managedType.Name, structType.Name, managed.Length, native.Length);
+        sb.AppendLine();
+        int count = Math.Max(managed.Length, native.Length);
+        for (int i = 0; i < count; i++)
+        {
+            string left = i < managed.Length ? managed[i].FieldType.Name + " " + managed[i].Name : "(none)";
+            string right = i < native.Length ? native[i].FieldType.Name + " " + native[i].Name : "(none)";
+            string mark;
+            if (i >= managed.Length || i >= native.Length)
+                mark = "MISSING";
+            else if (!IsCompatible(managed[i].FieldType, native[i].FieldType))
+                mark = "TYPE MISMATCH";
+            else
+                mark = "ok";
+            sb.AppendFormat("  [{0}] {1} <- {2} {3}", i, left, right, mark);
+            sb.AppendLine();
+        }
+        return sb.ToString();
+    }
+
+    public static string Describe<TInfo, TStruct>()
+    {
+        return Describe(typeof(TInfo), typeof(TStruct));
+    }
+
+    /// <summary>
+    /// One line for logging a filled class: its type name and every public instance field as
+    /// name=value. Strings are quoted and cut to MaxValueLength characters.
+    /// </summary>
+    public static string DescribeValues(object info)
+    {
+        if (info == null)
+            return "(null)";
+        StringBuilder sb = new StringBuilder(info.GetType().Name);
+        sb.Append(" {");
+        FieldInfo[] fields = PublicFields(info.GetType());
+        for (int i = 0; i < fields.Length; i++)
+        {
+            if (i > 0)
+                sb.Append(",");
+            sb.Append(" ");
+            sb.Append(fields[i].Name);
+            sb.Append("=");
+            sb.Append(FormatValue(fields[i].GetValue(info)));
+        }
+        sb.Append(" }");
+        return sb.ToString();
+    }
+
+    private static string FormatValue(object value)
+    {
+        if (value == null)
+            return "(null)";
+        string text = value as string;
+        if (text == null)
+            return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+        if (text.Length > MaxValueLength)
+            return "\"" + text.Substring(0, MaxValueLength) + "...\" (" + text.Length + " chars)";
+        return "\"" + text + "\"";
+    }
+}
